InitData repeats the same panel height formula in four branches that differ only in the row count, so any layout adjustment has to be made four times. Express the sizing rule once, keep every resulting height as it is, and document the height for an empty list.

InitData picks the panel height through a chain of comparisons of `m_PaymodeList.Count` with 4, 8 and 12, plus a final `else`. Each branch assigns `bannerTop.Height`, some multiple of `per_row_height`, and 10. Only the multiple changes, from an implied 1 up to 4, so the actual rule of four modes per row and at most four rows has to be worked out by comparing the branches. Changing the 10 px margin, for instance, means touching four assignments, and missing one gives a wrong height only for certain counts.

I compute the row count first and assign `Height` once. Adding 3 to the count before the integer division by 4 rounds up, and `Math.Max` and `Math.Min` keep the result between one and four. `Math.Ceiling` would also work, but it needs a conversion to decimal or double and a cast back to int, which is more noise than the integer form. Turning the chain into a helper that returns the row count would remove the repeated formula but keep the ladder of thresholds.

The lower bound matters because an empty list satisfies `Count <= 4` today and therefore gets one row, while the bare division gives 0 for it. The summary mentions only the upper limit, so I state the lower one there too. With the 49 px header given in that summary, an empty list has a height of 49 + 84 + 10 = 143 px under both forms. Six modes enter the `<= 8` branch today and get 227 px; the new expression gives (6 + 3) / 4 = 2 rows and the same 227 px. Seventeen modes fall into the last branch at 395 px, and the new code reduces 5 rows to 4 and also arrives at 395 px.

A test should pin down the boundaries: counts of 0, 1 and 4 give one row, 5 and 8 give two, 9 and 12 give three, and 13, 16 and 17 give four. The `per_row_height` local stays, and `paymodeView` still runs after the height is set, so the list is laid out in a panel of the same size as before.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Loads pay modes and sizes the panel at 84 px per row of four modes, with at most four
-        /// rows. For example, 6 modes take 2 rows: 49 + 168 + 10 = 227 px.
+        /// Loads pay modes and sizes the panel at 84 px per row of four modes, with at least one row
+        /// (even for an empty list) and at most four. For example, 6 modes take 2 rows:
+        /// 49 + 168 + 10 = 227 px.
         /// </summary>
         public void InitData(Dictionary<string, object> _dict)
         {
@@ -190,24 +191,9 @@
 
             int per_row_height = 84;
 
-            if (this.payList.m_PaymodeList.Count <= 4)
-            {
-                this.Height = this.bannerTop.Height + per_row_height + 10;
-            }
-
-            else if (this.payList.m_PaymodeList.Count <= 8)
-            {
-                this.Height = this.bannerTop.Height + per_row_height * 2 + 10;
-            }
-
-            else if (this.payList.m_PaymodeList.Count <= 12)
-            {
-                this.Height = this.bannerTop.Height + per_row_height * 3 + 10;
-            }
-            else
-            {
-                this.Height = this.bannerTop.Height + per_row_height * 4 + 10;
-            }
+            // Four modes per row, rounded up, and kept between one and four rows.
+            int rows = Math.Min(Math.Max((this.payList.m_PaymodeList.Count + 3) / 4, 1), 4);
+            this.Height = this.bannerTop.Height + per_row_height * rows + 10;
 
             this.payList.paymodeView();
         }
